Keep the Email control's design-time preview when the site's web.config cannot be set up. Today, drawing the control also registers the download handler and sets request validation mode 2.0, and any error from either step costs the page author the whole preview. A site with no web.config gets no mention that the mode was never set. The preview should always be attempted, with a short readable notice above it saying which setting is missing and why. A web.config that already has the right mode should not be saved again. When setup succeeds, the preview should look as it does now.

GetDesignTimeHtml does two jobs. It makes sure the site's configuration suits the control, by calling DownloadHandler.RegisterHttpHandler and then SetRequestValidationMode, and only after that does it ask the base class for the preview markup. Nothing separates the two jobs, so an exception from either setup call leaves the method before base.GetDesignTimeHtml is reached. The designer host then probably puts some generic error box in place of the control, which says little about the control and hides a preview that has nothing wrong with it.

The setup is fragile for ordinary reasons. A web.config can be read-only because source control holds it that way, it can be open in another tool, or it can contain a typing mistake while the author is halfway through editing it. None of these has anything to do with how the Email control looks. The preview and the configuration are independent, and the design surface should treat them so.

There is a smaller problem in the same path. After comparing the mode with "2.0", the code calls webConfig.Save whether or not the comparison led to an assignment. The framework may well skip the physical write when nothing is modified, but I prefer not to depend on that on a path that runs each time the control is drawn. If the mode is already right, there is no reason to ask for a save, and a read-only file that is already correct should never be able to cause a complaint.

The third gap is silence. The configuration work is done only when webConfig.HasFile is true. When it is false, the method simply finishes, and the author is not told that the mode was not set. Once there is a place to show setup problems, this case belongs there too, so I raise a FileNotFoundException with a plain message in that branch and let the same reporting handle it. Creating the file on the author's behalf would be a bigger decision than this change needs.

For the reporting I run each setup step through a small helper, RunSetupStep, which catches an exception and appends a sentence plus the exception's message to a list. Wrapping each step separately matters: at present a failure while registering the handler also prevents the validation mode from being set, although the second step does not take anything from the first. With separate steps, the one that can succeed still does, and the author sees a line only for the one that failed.

I considered catching only configuration, I/O and access exceptions. The handler registration is a call into another class, though, and I cannot promise which types it raises; that would have to be checked. A broad catch is usually a bad habit because it hides faults, but here the message goes straight onto the design surface next to the control, so nothing is swallowed. I keep the catch around the setup steps only. An exception from base.GetDesignTimeHtml itself still leaves the method as it does today.

Another route would be to move the setup out of rendering altogether, into designer initialisation or an explicit smart-tag command. That would change when the site's configuration is touched, and authors who rely on the control working once it is dropped on a page would have to learn a new step. Keeping the setup in the render path also has an advantage for this feature: it is attempted again on every draw, so once the author makes the file writable or fixes the typing mistake, the next refresh applies the setting and the notice goes away by itself.

Take a site whose web.config has the mode at 4.0 and is read-only. Under the present lines, "4.0" does not equal "2.0", the property is assigned, Save fails with an exception, and the caller gets no markup at all. Under the new lines the exception is caught, the list holds one entry that begins "Request validation mode 2.0 could not be set in web.config." and ends with the framework's message, and the method returns the notice followed by the normal preview.

Now take a site already at 2.0. Under the present lines the assignment is skipped but Save is still called. Under the new lines Save sits inside the comparison, so it is not called. Assuming the handler step also succeeds, the list stays empty and the method returns exactly what base.GetDesignTimeHtml gives. That is why I add the notice only when there is at least one failure, instead of always wrapping the preview in some container.

An httpRuntime section that the code has just created needs a thought, because moving Save must not lose it. A new HttpRuntimeSection reports the framework's default mode, which is 4.0, so it goes into the branch that assigns 2.0 and saves. A missing web application service also stays quiet: SetRequestValidationMode does its work only when app is not null, and the new exception is raised inside that check, so a host without the service gets no notice about the mode.

Exception messages from the configuration system can contain angle brackets and quotes, for example when they quote a broken element. The notice is HTML, so I encode each entry with HttpUtility.HtmlEncode; otherwise part of the message could vanish from the design surface just when the author needs to read it. The text for the validation mode also names the attribute and element to set by hand, because an author whose file is locked may have to do that.

Callers see no change in what they use. The Email control names this class in its Designer attribute and reads FromAddress, ToAddress and CcAddress from it, and all three keep their names and values. The two new texts are private constants, since they serve only the notice. The method comments need to follow: the one on GetDesignTimeHtml should mention the notice, and the one on SetRequestValidationMode should mention the exception for a missing file.

Tests should pin down four cases with a fake web application over a temporary folder. A writable file at 4.0 ends at 2.0 and gives markup with no notice. A file already at 2.0 keeps its content and timestamp through the mode step. A read-only file at 4.0 gives a notice followed by the preview. A folder without web.config gives the notice about the missing file, provided the handler registration does not create one first, which still has to be checked.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI.Design;
@@ -17,6 +20,15 @@
         public const string FromAddress = "from@example.com";
         public const string ToAddress = "to@example.com";
         public const string CcAddress = "cc@example.com";
+
+        /// <summary>
+        /// Texts of the notice that is shown above the preview when web.config could not be set up.
+        /// </summary>
+        private const string HandlerFailure =
+            "The download handler could not be registered in web.config.";
+        private const string ValidationModeFailure =
+            "Request validation mode 2.0 could not be set in web.config. " +
+            "Set requestValidationMode=\"2.0\" on the httpRuntime element in system.web by hand.";
 
         #region public DesignerActionListCollection ActionLists
         /// <summary>
@@ -51,16 +63,26 @@
         #region  public override string GetDesignTimeHtml(){
         /// <summary>
         /// Returns a string that represents the design-time HTML for the target control.
+        /// If web.config could not be set up, a notice with the reasons precedes the preview.
         /// </summary>
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
         {
+            IWebApplication app = (IWebApplication)GetService(typeof(IWebApplication));
+            List<string> failures = new List<string>();
+
             //web handler
-            DownloadHandler.RegisterHttpHandler((IWebApplication)GetService(typeof(IWebApplication)));
+            RunSetupStep(() => DownloadHandler.RegisterHttpHandler(app), HandlerFailure, failures);
 
             //request validation
-            SetRequestValidationMode((IWebApplication)GetService(typeof(IWebApplication)));
-
-            return base.GetDesignTimeHtml();
+            RunSetupStep(() => SetRequestValidationMode(app), ValidationModeFailure, failures);
+
+            string html = base.GetDesignTimeHtml();
+            if (failures.Count > 0)
+            {
+                html = GetSetupNoticeHtml(failures) + html;
+            }
+
+            return html;
         }
 
         /// <summary>
@@ -68,6 +90,7 @@
         /// page holding the control can turn request validation off for itself; the site keeps it on.
         /// </summary>
         /// <param name="app">the parent web application</param>
+        /// <exception cref="System.IO.FileNotFoundException">the application has no web config file</exception>
         private void SetRequestValidationMode(IWebApplication app)
         {
             if (app != null)
@@ -81,7 +104,7 @@
                 System.Configuration.Configuration webConfig =
                     WebConfigurationManager.OpenMappedWebConfiguration(configFileMap, "/");
 
-                //we found a web config file
+                //the mode can only be kept in an existing web config file
                 if (webConfig.HasFile)
                 {
                     //add the system group
@@ -105,12 +128,56 @@
                         if (!httpSection.RequestValidationMode.ToString().Equals("2.0"))
                         {
                             httpSection.RequestValidationMode = new System.Version("2.0");
+
+                            //save only when the mode was not right yet
+                            webConfig.Save(System.Configuration.ConfigurationSaveMode.Modified);
                         }
-
-                        webConfig.Save(System.Configuration.ConfigurationSaveMode.Modified);
                     }
                 }
-            }
+                else
+                {
+                    throw new System.IO.FileNotFoundException("The site has no web.config file.");
+                }
+            }
+        }
+        #endregion
+
+        #region web.config setup notice
+        /// <summary>
+        /// Runs one step of the web.config setup. A failure is recorded instead of
+        /// thrown, so that the other steps and the preview are still carried out.
+        /// </summary>
+        /// <param name="step">the setup step</param>
+        /// <param name="failureText">what to tell the page author if the step fails</param>
+        /// <param name="failures">receives the failure text and its reason</param>
+        private static void RunSetupStep(Action step, string failureText, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(failureText + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML of the notice that lists the failed setup steps.
+        /// </summary>
+        /// <param name="failures">the recorded failures</param>
+        private static string GetSetupNoticeHtml(List<string> failures)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div style=\"border:1px solid #c0c0c0;background-color:#ffffe1;color:#000000;padding:4px;\">");
+            foreach (string failure in failures)
+            {
+                //the reason may contain markup from the web config file
+                html.Append("<div>").Append(HttpUtility.HtmlEncode(failure)).Append("</div>");
+            }
+            html.Append("</div>");
+
+            return html.ToString();
         }
         #endregion
 
